A choice in the selection box can cost gold or an inventory item, but its button looks the same whether or not the player can pay. The shortfall only shows up after a click, through the error message. Make the label visibly fainter while the cost cannot be met, and have it follow gold and inventory while the box is open. How faint it gets should be adjustable per button in the inspector. Such buttons must stay clickable, because a failed click selects the failure stage. Free choices and what a click charges stay as they are.

Each frame, while the selection canvas exists, Update takes the array that belongs to the button's digit, passes element 2 to Button_Color and turns element 0 into the label text. Nothing in those three cases looks at elements 3 and 4, which hold the cost. The button therefore has everything it needs to tell the player that a choice is out of reach, and it says nothing until the click.

The cost rules themselves live only in Button_Click. For gold, the amount in element 4 is compared with StaticData.HeroGold. For anything else, the kind in element 3 is turned into a type string, and the inventory is walked for slots with that type and item number. Both rules are written inline in the middle of code that also charges the player, so Update has no way to ask the question without paying the price.

The need is thus a check without side effects, plus something visible that depends on it. I want a method, Can_Pay, that takes one of the data arrays and answers yes or no, and a second, Cost_TextColor, that sets the label colour from that answer. Update calls the latter as the last step of each case, after the text is set.

The tempting alternative is to switch the Button component to non-interactable. That would be wrong here: the header says element 5 is the stage set on failure, so clicking a choice one cannot afford is a legitimate path through the story. Blocking the click would cut that path off. Swapping the skin through Button_Color is no better, since element 2 already gives the colours their use and a scene author picks them on purpose. Fading the label leaves both alone.

For the fading I keep the label's own colour and scale only its alpha. The colour is read once in Start, which runs before the first Update, so it can never be a value that is already faded. From then on every frame starts from that stored colour. If I multiplied the current alpha instead, the label would sink towards invisible within a few frames and could not come back.

The strength is a public float, Unpaid_TextAlpha, with an initial value of 0.4. Button_Text is already public and set from outside in the same way, so an inspector field fits this class. Buttons saved before the field exists pick up the initial value, and setting it to 1 keeps the label as it looks today for anyone who does not want the effect.

Take a choice with "Gold" in element 3 and "50" in element 4, and a player with 40 gold. Today the label is drawn in its full colour, and only the click reveals the problem through the error branch. With the check in place, 50 <= 40 is false, so a label with alpha 1 is drawn at 0.4. At exactly 50 gold the comparison holds and the label keeps alpha 1, which matches the click, because the purchase goes through at equality.

For an item, say element 3 is "Item" and element 4 is "7". The check looks for a slot whose marker is not "null", whose type is "ItemrData" and whose number is "7". If one exists, the label stays as it is; if none does, it fades. A slot that has been used up has its columns reset to "null", so it fails the marker test and does not count as holding anything.

I do not want a second copy of these rules that can drift away from the first. The mapping from kind to type string moves into Cost_DataType, including the odd spelling "ItemrData", which has to match what the inventory stores. The slot condition moves into Slot_Holds, and the consuming loop uses it as well. The gold branch of Button_Click asks Can_Pay, which comes down to the very same comparison once the kind is "Gold". What the label promises and what the click does then rest on the same conditions.

One quirk needs care. In Button_Click a kind other than the three known ones leaves the search values from an earlier click in place. Cost_DataType returns null for such a kind, and the click only overwrites the two search fields when it gets a real type, so that behaviour survives. For the label, the result of such a click depends on leftovers and not on the data, so Can_Pay does not claim a shortfall and the label keeps its normal colour.

Arrays with fewer than six entries carry no cost; the header states that they just move on. Can_Pay tests the length first and returns true, which also keeps it from reading elements 3 and 4 of a three-element array. A malformed gold amount is different: int.Parse throws on it, and that now happens while the box is displayed as well as on the click. Such a choice can never be bought anyway, and as the colour is set last, its text is still in place by then.

Running the check each frame is deliberate. It lets the label recover as soon as gold or an item arrives while the box is open, with no notification from the code that grants them. The price is at most one walk over AllInventoryMax slots per costed item choice, ending at the first match, which is small for three buttons. Writing the same colour again costs little too, since the text component ignores an unchanged value. The walk uses its own local index, so it does not disturb Button_i, which the click code shares between its loops.

The class is also used from outside: the story tests fetch this component from the object named Button_1, and a run scene carries it by type. Neither is affected, because every existing member keeps its name and signature and the additions are new members only. The one fresh requirement is that Button_Text is assigned by the time Start runs. Update already dereferences it every frame, so a working button probably meets that today, though any setup that assigns the label later has to be checked.

A test should pin down the boundary at equal gold, one unit below it, and the way back to full colour when gold rises while the box is open. It should cover an item that is present, one that is absent and a slot reset to "null", plus a three-element array that never fades. Several frames in a row with an unaffordable cost should give the same alpha each time. Finally, a faded button should still react to Button_Click and end up in the error branch, since that is the path a disabled button would have broken.

@@ -5,7 +5,8 @@
  * element 2 picks the colour skin. On click it copies that array and decides what to do. An array
  * of fewer than six entries just moves on. Otherwise element 3 selects a gold cost or an inventory
  * item to consume, element 4 gives the amount or item number, element 1 is the stage on success
- * and element 5 the stage set on failure.
+ * and element 5 the stage set on failure. While the player cannot meet the cost the label is drawn
+ * fainter, but the button still takes clicks, because a failed click is what selects element 5.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,10 @@
 	string Inventory_SerchItemDataType;
 	string Inventory_SerchItemDataNum;
 	bool Quest_On;
+	// Share of the label's own alpha that is kept while the cost cannot be met; 1 turns the
+	// fading off.
+	public float Unpaid_TextAlpha = 0.4f;
+	Color Text_BaseColor;
 
 	public Select_Message_Button () {
 	}
@@ -29,6 +34,8 @@
 		// "Button_0" becomes "0"; a name without that prefix stays whole and then matches no case
 		// in Update or Button_Click.
 		Button_Name = name.Replace ("Button_", string.Empty);
+		// Read before the first Update, so this is the label's own colour and never a faded one.
+		Text_BaseColor = Button_Text.color;
 	}
 
 	public virtual void Update () {
@@ -41,18 +48,21 @@
 				if (StaticData.Select_Message_Canvas) {
 					Button_Color (Select_Message.Select_ButtonData_0 [2]);
 					Button_Text.text = StaticData.MessageBoxStringArray [int.Parse (Select_Message.Select_ButtonData_0 [0])];
+					Cost_TextColor (Select_Message.Select_ButtonData_0);
 				}
 				break;
 			case "1":
 				if (StaticData.Select_Message_Canvas) {
 					Button_Color (Select_Message.Select_ButtonData_1 [2]);
 					Button_Text.text = StaticData.MessageBoxStringArray [int.Parse (Select_Message.Select_ButtonData_1 [0])];
+					Cost_TextColor (Select_Message.Select_ButtonData_1);
 				}
 				break;
 			case "2":
 				if (StaticData.Select_Message_Canvas) {
 					Button_Color (Select_Message.Select_ButtonData_2 [2]);
 					Button_Text.text = StaticData.MessageBoxStringArray [int.Parse (Select_Message.Select_ButtonData_2 [0])];
+					Cost_TextColor (Select_Message.Select_ButtonData_2);
 				}
 				break;
 		}
@@ -117,6 +127,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the label in its own colour while the choice can be paid for, and fainter while it
+	/// cannot. Always starts from the stored colour, so repeated frames do not fade it further.
+	/// </summary>
+	public virtual void Cost_TextColor (string[] Data) {
+		var LabelColor = Text_BaseColor;
+		if (!Can_Pay (Data)) {
+			LabelColor.a *= Unpaid_TextAlpha;
+		}
+		Button_Text.color = LabelColor;
+	}
+
+	/// <summary>
+	/// Tells whether the player can meet the cost in elements 3 and 4, without charging anything.
+	/// An array of fewer than six entries has no cost. A kind that is neither gold nor a known
+	/// item type is not reported as a shortfall.
+	/// </summary>
+	public virtual bool Can_Pay (string[] Data) {
+		if (Data.Length < 6) {
+			return true;
+		}
+
+		if (Data [3] == "Gold") {
+			return int.Parse (Data [4]) <= StaticData.HeroGold;
+		}
+
+		var DataType = Cost_DataType (Data [3]);
+		if (DataType == null) {
+			return true;
+		}
+
+		for (var Slot = 0; Slot < InventoryDataSheet.AllInventoryMax; Slot++) {
+			if (Slot_Holds (Slot, DataType, Data [4])) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Maps the data kind in element 3 to the type string stored in inventory column 1, or null
+	/// for any other kind.
+	/// </summary>
+	public virtual string Cost_DataType (string CostKind) {
+		switch (CostKind)
+		{
+			case "Item":
+				return "ItemrData";
+			case "Armor":
+				return "ArmorData";
+			case "Weapon":
+				return "WeaponData";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True when the inventory slot is in use and holds the given type and item number.
+	/// </summary>
+	public virtual bool Slot_Holds (int Slot, string DataType, string DataNum) {
+		return InventoryDataSheet.Inventory [Slot, 0] != "null" && InventoryDataSheet.Inventory [Slot, 1] == DataType && InventoryDataSheet.Inventory [Slot, 2] == DataNum;
+	}
+
 	public virtual void Button_Click () {
 		switch (Button_Name) {
 			case "0":
@@ -155,7 +228,7 @@
 		} else if (ButtonData [3] == "Gold") {
 			// With cost "50" and HeroGold 80 the branch passes and gold drops to 30; with HeroGold
 			// 40 the error branch runs and the box stays open.
-			if (int.Parse (ButtonData [4]) <= StaticData.HeroGold) {
+			if (Can_Pay (ButtonData)) {
 				UnityEngine.Object.Destroy (StaticData.Select_Message_Canvas);
 
 				StaticSystemFunction.StaticFunction_UI_MessageBox = false;
@@ -174,22 +247,11 @@
 				Select_Message.Static_ErrorMessageText.text = StaticData.MessageBoxStringArray [246];
 			}
 		} else {
-			// Maps the data kind to the type string stored in inventory column 1; any other kind
-			// keeps the search values from an earlier click.
-			switch (ButtonData [3])
-			{
-				case "Item":
-					Inventory_SerchItemDataType = "ItemrData";
-					Inventory_SerchItemDataNum = ButtonData [4];
-					break;
-				case "Armor":
-					Inventory_SerchItemDataType = "ArmorData";
-					Inventory_SerchItemDataNum = ButtonData [4];
-					break;
-				case "Weapon":
-					Inventory_SerchItemDataType = "WeaponData";
-					Inventory_SerchItemDataNum = ButtonData [4];
-					break;
+			// A kind without a type string keeps the search values from an earlier click.
+			var DataType = Cost_DataType (ButtonData [3]);
+			if (DataType != null) {
+				Inventory_SerchItemDataType = DataType;
+				Inventory_SerchItemDataNum = ButtonData [4];
 			}
 
 			Quest_On = false;
@@ -197,7 +259,7 @@
 			// string. Every slot that matches loses one. A count of "1" becomes "0", and then the
 			// whole slot is reset to "null".
 			for (Button_i = 0; Button_i < InventoryDataSheet.AllInventoryMax; Button_i++) {
-				if (InventoryDataSheet.Inventory [Button_i, 0] != "null" && InventoryDataSheet.Inventory [Button_i, 1] == Inventory_SerchItemDataType && InventoryDataSheet.Inventory [Button_i, 2] == Inventory_SerchItemDataNum) {
+				if (Slot_Holds (Button_i, Inventory_SerchItemDataType, Inventory_SerchItemDataNum)) {
 					InventoryDataSheet.Inventory [Button_i, 3] = (int.Parse (InventoryDataSheet.Inventory [Button_i, 3]) - 1).ToString ();
 					if (InventoryDataSheet.Inventory [Button_i, 3] == "0") {
 						for (DE_i = 0; DE_i < InventoryDataSheet.AllInventoryCountMax; DE_i++) {
